There is no way to learn how many receipts a month and destination will produce, or their point total, without appending to the output file. The count and total only become known after DL_GetRE has run, and by then the IR line is already in the file. A caller that wants to confirm the numbers, or to skip an empty export, has to write first and ask afterwards. Provide a count-only read that returns the receipt count and point total without touching the file or the stored GO totals. It must use the same query and rules as the export, so both give the same numbers.

The class writes one output file in a fixed order. DL_GetIR appends the IR header line. DL_GetRE appends the RE and related records, and DL_GetGO appends the closing GO line. The header comment gives two facts that matter here. DL_GetRE writes the line break that ends the IR line. DL_GetRE also stores the record count and point total in sTotalcnt and sTotalten, which DL_GetGO then writes. The main program follows this order. It calls DL_GetIR, then DL_GetRE, then DL_GetGO on one instance, and then reports sTotalcnt. So the receipt count exists only as a side effect of writing the file.

That causes a real gap. Suppose a caller wants to show "N receipts, M points" before exporting, or to skip a month and destination with nothing to send. It cannot ask first. It must let DL_GetIR append the header and DL_GetRE append the records, and only then read the totals. By that point the file has already been created or extended. The count comes from the RE lines and the totalten column, and both are computed inside DL_GetRE's read loop. Any answer given outside that loop risks disagreeing with the GO line.

I thought about a separate aggregate query, a COUNT and SUM over TBL_RECEDEN for the same month and destination. It would not give the same numbers. The loop counts only rows whose recedata really starts an RE record, and it passes over rows whose data is too short. A SQL aggregate would count every joined row, and it would be a second copy of a long query that could drift away from the first. The count has to come from the same loop.

I also thought about adding an optional flag straight onto DL_GetRE. Existing calls would still compile, but a count-only call would still need a file path that it never uses. It would also overwrite sTotalcnt and sTotalten with the preview numbers. If a caller ran a preview for one destination and then wrote the GO line for an earlier export, the totals would be wrong. The preview should leave those fields alone.

So I move DL_GetRE's body into a private DL_ReadRE. It takes a bWrite flag and returns the count and point total through out parameters. DL_GetRE keeps its exact signature and becomes a one-line call with bWrite set to true, so the main program sees no difference. A new public DL_CountRE takes only sSryym and sTeisyutusaki, logs its own entry, and calls the same worker with bWrite false and an empty path. Both modes run the same query, the same loop and the same RE counting, so the numbers cannot differ unless the data changes between the two calls.

In the loop, every file write gets the flag as a guard, and there are four of them. The first is the line break written before the first row to end the IR line. The second is the field-by-field write of an RE line, where field 1 is replaced by the running number. The third is the plain write of a non-RE record, and the fourth is the CRLF after every written record. rezeptCnt++ and the int.Parse of totalten sit above the guarded write, outside the flag. So a count-only run still counts every RE line and adds up its points. It still throws on an empty or non-numeric totalten, just as the export does. That matters: a preview that succeeds where the export would fail would be misleading.

ret keeps its meaning. It turns true once at least one record is written, or, in count mode, once a record would be written. The skip path continues before that point in both modes, so a month where every row is skipped returns false either way. I update the comment on ret to say so.

After the loop, the worker copies rezeptCnt and rezeptTotalTen into the out parameters. It stores sTotalcnt and sTotalten only when bWrite is true. The existing comment promised that the totals are stored even when no RE line was found, and that they keep their old values if an exception interrupts the loop. Both remain true for the writing path, so I reword that comment to cover the count-only case. The out parameters start at 0 at the top of the worker, which the compiler requires anyway. If the query fails or the loop throws, DL_CountRE returns false with both values at 0. Callers should read them only when the result is true.

Failure handling stays as it is. Per the header, each query method opens its own connection from the settings and shows failures in a message box. Because DL_CountRE goes through the same worker, a failed preview shows the same dialog and returns false. The log lines inside the worker still say "DL_GetRE()". In count mode they are preceded by the "DL_CountRE()" entry line, so a log reader can tell which call produced them. The text DL_GetRE already logs stays unchanged.

Here is an example for month 202304 and destination 1. Say the query returns four rows: an RE record with totalten 1200, a two-character non-RE record, an RE record with totalten 800, and a row whose recedata is too short. Today, DL_GetRE appends a CRLF, then "RE,1,…", the other record, and "RE,2,…", each ending in CRLF. It logs the short row as skipped, returns true, and leaves sTotalcnt "2" and sTotalten "2000". With the new code, DL_GetRE does exactly the same. DL_CountRE on the same data returns true with 2 and 2000, writes nothing, and leaves sTotalcnt and sTotalten at whatever the last export set. Those are still "" if no export has run yet, as the field comment says.

Now take the same month with a destination that has no receipts. Today the caller only finds out after DL_GetIR has appended the header and DL_GetRE has returned false. With DL_CountRE, the caller gets false and 0 and 0 before anything is written. It can then skip calling DL_GetIR at all.

A test should check four things. A count-only run leaves the target file absent or byte-identical. The preview's count and total equal the sTotalcnt and sTotalten of an export that follows on the same data. A run where all rows are skipped returns false with zero counts in both modes. A non-numeric totalten makes DL_CountRE return false, matching the export.

Finally, the header comment lists what each method does, so I extend it with one sentence on DL_CountRE. It says the method reads the same rows and returns the count and total the export would produce, without touching the file or the stored totals. The rest of the header stays accurate: the call order and the line-break handoff are unchanged.

@@ -6,6 +6,9 @@
  * point total in sTotalcnt and sTotalten, which DL_GetGO then writes. Each query method opens its
  * own connection from the application settings and shows failures in a message box;
  * OrcaConnectTest checks given credentials, and DL_GetAllIR only logs the IR rows.
+ * DL_CountRE reads the same rows as DL_GetRE and returns the record count and point total the
+ * export would produce, without touching the file or sTotalcnt and sTotalten, so a caller can
+ * check the numbers before any line is written.
  */
 using System;
 using System.IO;
@@ -269,8 +272,40 @@
         /// <param name="sFilePath"></param>
         public bool DL_GetRE(string sFilePath, string sSryym, string sTeisyutusaki)
         {
+            int iRezeptCnt;
+            int iTotalTen;
+
+            return DL_ReadRE(sFilePath, sSryym, sTeisyutusaki, true, out iRezeptCnt, out iTotalTen);
+        }
+
+        /// <summary>
+        /// ORCA DB Connectionから情報を取得して、REの総件数・総点数だけを求める（ファイルへは書き込まない）
+        /// </summary>
+        /// <param name="sSryym"></param>
+        /// <param name="sTeisyutusaki"></param>
+        /// <param name="iRezeptCnt">REレコードの件数（戻り値がtrueの場合のみ有効）</param>
+        /// <param name="iTotalTen">REレコードの総点数（戻り値がtrueの場合のみ有効）</param>
+        /// <returns></returns>
+        public bool DL_CountRE(string sSryym, string sTeisyutusaki, out int iRezeptCnt, out int iTotalTen)
+        {
+            Program.Log.LG_Log("DL_CountRE()" + sSryym + "," + sTeisyutusaki);
+
+            // Runs the same query, skip rule and RE counting as DL_GetRE, but writes nothing and
+            // leaves sTotalcnt and sTotalten as they are, so a later GO line is not affected.
+            return DL_ReadRE(string.Empty, sSryym, sTeisyutusaki, false, out iRezeptCnt, out iTotalTen);
+        }
+
+        /// <summary>
+        /// REの読み込み。bWriteがtrueの場合のみファイルへ書き込み、総件数・総点数を記録する
+        /// </summary>
+        private bool DL_ReadRE(string sFilePath, string sSryym, string sTeisyutusaki, bool bWrite, out int iRezeptCnt, out int iTotalTen)
+        {
 
             Program.Log.LG_Log("DL_GetRE()" + sFilePath + "," + sSryym + "," + sTeisyutusaki);
+
+            // The out values stay 0 when the query fails or the loop is interrupted.
+            iRezeptCnt = 0;
+            iTotalTen = 0;
 
             string sData = "";
             bool ret = false;
@@ -337,11 +372,11 @@
                                 count++;
 
                                 // 一行目
-                                if (count == 1)
+                                if (bWrite && count == 1)
                                 {
                                     // Before the first row, a line break is written to end the IR
                                     // line left open by DL_GetIR; it is written even if that first
-                                    // row is later skipped.
+                                    // row is later skipped. A count-only run writes nothing.
                                     File.AppendAllText(sFilePath, "\r\n", System.Text.Encoding.GetEncoding("Shift_JIS"));
                                 }
 
@@ -376,32 +411,44 @@
                                     // Fields are written one call at a time, and field 1 is
                                     // replaced by the running number, so the third RE line is
                                     // written as RE,3,... with its other fields unchanged.
-                                    for (int i = 0; i < sSplitString.Length; i++)
+                                    // A count-only run still counts the line and its points above.
+                                    if (bWrite)
                                     {
-                                        if (i > 0) File.AppendAllText(sFilePath, ",", System.Text.Encoding.GetEncoding("Shift_JIS"));
-                                        if (i == 1) File.AppendAllText(sFilePath, rezeptCnt.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
-                                        else File.AppendAllText(sFilePath, sSplitString[i], System.Text.Encoding.GetEncoding("Shift_JIS"));
+                                        for (int i = 0; i < sSplitString.Length; i++)
+                                        {
+                                            if (i > 0) File.AppendAllText(sFilePath, ",", System.Text.Encoding.GetEncoding("Shift_JIS"));
+                                            if (i == 1) File.AppendAllText(sFilePath, rezeptCnt.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
+                                            else File.AppendAllText(sFilePath, sSplitString[i], System.Text.Encoding.GetEncoding("Shift_JIS"));
+                                        }
                                     }
                                 }
-                                else
+                                else if (bWrite)
                                 {
                                     // ANSICで作成されたテキスト ファイルに文字列を追加します。ファイルが存在しない場合は作成されます。
                                     File.AppendAllText(sFilePath, sWkString, System.Text.Encoding.GetEncoding("Shift_JIS"));
                                 }
 
                                 // Every written record, RE or not, ends with CRLF.
-                                File.AppendAllText(sFilePath, "\r\n", System.Text.Encoding.GetEncoding("Shift_JIS"));
-
-                                // ret turns true once at least one record has been written; a run
-                                // where every row was skipped returns false.
+                                if (bWrite) File.AppendAllText(sFilePath, "\r\n", System.Text.Encoding.GetEncoding("Shift_JIS"));
+
+                                // ret turns true once at least one record has been written, or in a
+                                // count-only run would be written; a run where every row was
+                                // skipped returns false.
                                 ret = true;
                             }
 
                             // 総件数の記録
-                            sTotalcnt = rezeptCnt.ToString();
-                            // Totals are stored after the loop, even when no RE line was found; if
-                            // an exception interrupts the loop, they keep their previous values.
-                            sTotalten = rezeptTotalTen.ToString();
+                            iRezeptCnt = rezeptCnt;
+                            iTotalTen = rezeptTotalTen;
+
+                            // When writing, totals are stored after the loop, even when no RE line
+                            // was found; if an exception interrupts the loop, they keep their
+                            // previous values. A count-only run leaves them untouched.
+                            if (bWrite)
+                            {
+                                sTotalcnt = rezeptCnt.ToString();
+                                sTotalten = rezeptTotalTen.ToString();
+                            }
                         }
                     }
 
